The Oracle database tests cover only one long happy-path scenario. That scenario writes its own temporary mapping and storage config and deletes that folder only if every assertion passes, so a failing run leaves the folder behind. The coverage has gaps. Nothing shows that the ":age" parameter actually filters rows rather than being ignored. Nothing shows that removing one person leaves another person's address and phones in place. Nothing checks how a bare parameter name is prefixed. The config setup should be shared and cleaned up after every test, and these scenarios should be covered.

Today the class has two facts. AParameterNameIsPrefixedOnce checks that BuildParameterName leaves ":id" alone. MappingJobsRunWithTheOracleQueryBuilder does everything else. It builds a GUID-named folder under the temp path and writes a rewritten copy of DataFixture.Mapping into it. The rewrite swaps GenericSqlQueryBuilder for OracleSqlQueryBuilder and "@age" for ":age". It then writes an app.config pointing the "people" storage at that file, builds a runner through ObjectStorageManagerFactory, and runs persist, query and remove against Ann and Bob. The last line deletes the folder, and the comment above it says so: the delete happens only when every assertion before it has passed.

That last point is the first weakness. Any failing Assert throws before Directory.Delete runs, so each failure leaves a "backend-oracle-…" folder in the temp directory. The second weakness is structural. All of the runner setup is local to one method, so any new scenario would have to copy around fifteen lines of config writing.

I want the folder to be owned by the test instance. xUnit creates a new instance for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable. The constructor creates the folder after it has created the tables, and Dispose deletes it recursively if it still exists. Deletion then no longer depends on the assertions, and the misleading comment goes away along with the inline delete. Wrapping the body in try/finally would also work, but it would have to be repeated in every new fact. The constructor already acts as per-test setup for the database file, so per-test teardown fits the existing shape.

The runner construction moves into a private CreateRunner helper that writes into the instance's folder. The mapping rewrite, the config text and the Create(null) call stay character for character. The comments about ":age" and the default storage stay attached to the lines they describe. The original fact then starts with a single call to CreateRunner and keeps every assertion it has today, in the same order. The only difference for it is where the cleanup happens.

The first new scenario checks that the age parameter really reaches the query. The existing fact uses 18, which returns Ann (40) and not Bob (9). That result would also come out if the query hard-coded a threshold and never bound ":age". I don't want the test to depend on whether the "adults" query compares with ">" or ">=". I can't confirm that from here, and it probably lives in DataFixture's mapping. So I pick thresholds on either side of both ages. With Age = 5, both people pass under either comparison, so two rows are expected. With Age = 41, neither passes, so the result is empty. If the parameter were ignored or mis-prefixed, at least one of these would fail or the query would throw.

ExecuteQueryByName returns something Assert.Single and Assert.Empty accept without a generic type. The existing cast of Assert.Single's result to Person suggests a non-generic IEnumerable, probably an IList. I don't want to rely on a Count property I can't confirm, so I add a small static Count helper that walks an IEnumerable; System.Collections is already imported. The same fact also checks that QueryObjectByPrimaryKey for an id that was never persisted, 3, returns null. Today a null result is only checked after a removal.

The second scenario is selective removal. The existing fact removes Ann and checks that her row and her phone "555-11" are gone. It never checks that removal is scoped to one person. The new fact persists both people and then fetches Bob by primary key, the same way the existing fact gets Ann from a query, so I don't have to guess what DataFixture.NewPerson is typed as. It removes Bob and checks three things. Bob is gone by primary key and by the Name property. The "adults" query at 18 still returns exactly Ann, with "Ann street" and two phones. The lightweight phone lookup for "555-11" is still not empty. The existing test shows that number disappears when Ann is removed, so it is Ann's, and it must survive Bob's removal. If RemoveObject deleted phone or address rows without filtering on person_id, this fact would catch it.

I also add a companion to the prefix test. The existing fact shows that ":id" is returned unchanged. The new one checks that a bare "id" comes back as ":id", which is the case the mapping relies on when it binds parameters. It is probably what the database registered as "oracle" does, given the existing assertion and the ":" prefix the mapping job is switched to.

Some edge cases. The constructor deletes and recreates the database file before creating the folder, so each fact still starts with empty tables, and the new facts can reuse ids 1 and 2 freely. Dispose guards with Directory.Exists, so it stays harmless if someone deletes the folder early. It also runs after the prefix-only facts, which never write into the folder. The database file under /tmp/backend-tests is left as it is, because the next constructor deletes it anyway.

Nothing outside this class changes. DataFixture, the mapping text and the runner interface are used exactly as before, and no check from the existing fact is dropped or loosened; only its setup and teardown move.

@@ -17,9 +17,10 @@
 
 namespace Tests.Oracle
 {
-    public class OracleDatabaseTests
+    public class OracleDatabaseTests : IDisposable
     {
         private readonly Database database;
+        private readonly string folder;
 
         public OracleDatabaseTests()
         {
@@ -39,6 +40,18 @@
                     CREATE TABLE note (id INTEGER PRIMARY KEY, person_id INTEGER, text TEXT);";
                 command.ExecuteNonQuery();
             }
+            // Each test instance gets its own folder for the mapping and storage config; Dispose
+            // removes it whether or not the test's assertions passed.
+            folder = Path.Combine(Path.GetTempPath(), "backend-oracle-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -50,22 +63,15 @@
         }
 
         [Fact]
+        public void ABareParameterNameGetsTheOraclePrefix()
+        {
+            Assert.Equal(":id", database.BuildParameterName("id"));
+        }
+
+        [Fact]
         public void MappingJobsRunWithTheOracleQueryBuilder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "backend-oracle-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string mapping = Path.Combine(folder, "mapping.config");
-            // The mapping's queries use :age here, to match the Oracle builder's parameter prefix.
-            File.WriteAllText(mapping, DataFixture.Mapping
-                .Replace("BRAMEDEX.EnterpriseLibrary.Data.GenericSqlQueryBuilder, BRAMEDEX.EnterpriseLibrary",
-                         "BRAMEDEX.EnterpriseLibrary.Data.Oracle.OracleSqlQueryBuilder, BRAMEDEX.EnterpriseLibrary.Data.Oracle")
-                .Replace("@age", ":age"));
-            string storage = Path.Combine(folder, "app.config");
-            File.WriteAllText(storage, @"<configuration><configSections>
-  <section name='objectStorage' type='BRAMEDEX.EnterpriseLibrary.Data.Configuration.ObjectStorageSettings, BRAMEDEX.EnterpriseLibrary' />
-</configSections><objectStorage defaultStorage='people'><storage><add name='people' filePath='" + mapping + "' /></storage></objectStorage></configuration>");
-            // Create(null) takes the defaultStorage "people", whose file is the rewritten mapping.
-            IObjectQueryRunner runner = new ObjectStorageManagerFactory(new FileConfigurationSource(storage)).Create(null).Storage.GetQueryRunner();
+            IObjectQueryRunner runner = CreateRunner();
 
             runner.PersistObject(database, "Person", DataFixture.NewPerson(1, "Ann", 40));
             runner.PersistObject(database, "Person", DataFixture.NewPerson(2, "Bob", 9));
@@ -83,8 +89,65 @@
             runner.RemoveObject(database, "Person", ann);
             Assert.Null(runner.QueryObjectByPrimaryKey(database, "Person", 1));
             Assert.Empty(runner.QueryObjectByPropertyLightweight(database, "Phone", "Number", "555-11"));
-            // The folder is deleted only when every assertion has passed.
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void TheAgeParameterDecidesWhichPeopleTheNamedQueryReturns()
+        {
+            IObjectQueryRunner runner = CreateRunner();
+            runner.PersistObject(database, "Person", DataFixture.NewPerson(1, "Ann", 40));
+            runner.PersistObject(database, "Person", DataFixture.NewPerson(2, "Bob", 9));
+
+            // 5 lies below both ages and 41 above both, so the expected results hold whether the
+            // query compares strictly or not.
+            Assert.Equal(2, Count(runner.ExecuteQueryByName(database, "adults", new Person { Age = 5 })));
+            Assert.Empty(runner.ExecuteQueryByName(database, "adults", new Person { Age = 41 }));
+            Assert.Null(runner.QueryObjectByPrimaryKey(database, "Person", 3));
+        }
+
+        [Fact]
+        public void RemovingOnePersonLeavesTheOtherIntact()
+        {
+            IObjectQueryRunner runner = CreateRunner();
+            runner.PersistObject(database, "Person", DataFixture.NewPerson(1, "Ann", 40));
+            runner.PersistObject(database, "Person", DataFixture.NewPerson(2, "Bob", 9));
+
+            Person bob = (Person)runner.QueryObjectByPrimaryKey(database, "Person", 2);
+            runner.RemoveObject(database, "Person", bob);
+
+            Assert.Null(runner.QueryObjectByPrimaryKey(database, "Person", 2));
+            Assert.Empty(runner.QueryObjectByProperty(database, "Person", "Name", "Bob"));
+            // Ann keeps her address and both phones, including 555-11.
+            Person ann = (Person)Assert.Single(runner.ExecuteQueryByName(database, "adults", new Person { Age = 18 }));
+            Assert.Equal("Ann street", ann.Address.Street);
+            Assert.Equal(2, ann.Phones.Count);
+            Assert.NotEmpty(runner.QueryObjectByPropertyLightweight(database, "Phone", "Number", "555-11"));
+        }
+
+        private IObjectQueryRunner CreateRunner()
+        {
+            string mapping = Path.Combine(folder, "mapping.config");
+            // The mapping's queries use :age here, to match the Oracle builder's parameter prefix.
+            File.WriteAllText(mapping, DataFixture.Mapping
+                .Replace("BRAMEDEX.EnterpriseLibrary.Data.GenericSqlQueryBuilder, BRAMEDEX.EnterpriseLibrary",
+                         "BRAMEDEX.EnterpriseLibrary.Data.Oracle.OracleSqlQueryBuilder, BRAMEDEX.EnterpriseLibrary.Data.Oracle")
+                .Replace("@age", ":age"));
+            string storage = Path.Combine(folder, "app.config");
+            File.WriteAllText(storage, @"<configuration><configSections>
+  <section name='objectStorage' type='BRAMEDEX.EnterpriseLibrary.Data.Configuration.ObjectStorageSettings, BRAMEDEX.EnterpriseLibrary' />
+</configSections><objectStorage defaultStorage='people'><storage><add name='people' filePath='" + mapping + "' /></storage></objectStorage></configuration>");
+            // Create(null) takes the defaultStorage "people", whose file is the rewritten mapping.
+            return new ObjectStorageManagerFactory(new FileConfigurationSource(storage)).Create(null).Storage.GetQueryRunner();
+        }
+
+        private static int Count(IEnumerable items)
+        {
+            int count = 0;
+            foreach (object item in items)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
